Stepping through the evaluation criteria on the lot card loses the user's place. After going back from a criterion's children, the first entry of the reopened level is selected instead of that criterion, and below the top level that first entry is "<Назад>" itself, so pressing Enter again climbs another level. With several rows selected, the list opens one after another or goes back, regardless of which row the user is on. A criterion that happens to be captioned "<Назад>" can be mistaken for the back entry. Navigation should follow the current row and return to where the user was.

The criteria list shows one level of a tree at a time. FillListCriteria clears the list, puts a "<Назад>" entry first when the parent is not 0, adds the direct children of that parent, and finally selects Items[0]. The double-click handler then decides what the selected rows mean. Both halves have weaknesses, and they show up in the same place: where the user stands after a step.

The first problem is the step back. The handler knows exactly which criterion is being left, because the back entry's Tag holds its id. It looks up that row, reads its Parent and calls FillListCriteria with the parent alone. The id of the criterion just left goes no further, so the filling code can only fall back on the first entry.

A concrete case: the top level holds criteria with ids 5, 7 and 9, and 7 has children 12 and 14, where 14 has children of its own. The user opens 7 and goes back. Under the present lines the top level is rebuilt and 5 is selected. With the new lines the call is FillListCriteria(0, 7), and 7 is selected.

One level deeper it is worse. The user opens 14 from inside 7 and goes back. The rebuilt level starts with "<Назад>", followed by 12 and 14, and the present code selects "<Назад>". A second Enter, meant perhaps to reopen the criterion, climbs to the top level instead. With the new lines the call is FillListCriteria(7, 14), so 14 is selected and Enter opens its children again.

The second problem is multiple selection. The handler first asks whether Items[0] is selected and carries the back caption; if so, it goes back whatever else is selected. Otherwise it walks all items and calls FillListCriteria for every selected one with children. If 5 and 7 are both selected, it opens 5, rebuilds the list, and then carries on to 7, so the level of 7 remains on screen even when the user double-clicked 5. Opening several levels in a list that shows only one has no sensible meaning.

The third problem is how the back entry is recognised. The test is position plus caption, and the caption of a criterion comes from Criteria_Name, which is data. If the first top-level criterion were named "<Назад>", the handler would unbox its Tag to int, but that Tag is a DataRow, so an InvalidCastException follows. This is an unlikely name, yet the Tag already says what the entry is: an int for the back entry and a DataRow for a criterion. Asking for a DataRow with "as" settles it without comparing text.

For the step back I give FillListCriteria a second argument, the id to select, as an int?. The match has to happen where the items are created, because that is where each row and its item are together. The alternative of searching the list after filling would need another loop over the Tags in the handler, and it would first select the wrong entry and then correct it. I use null rather than 0 for "no particular criterion", since 0 already means the top level for the parent argument, and a second meaning for it would be easy to misread.

The comparison is row["Lot_Head_Id"].Equals(selectId). The filling loop only formats that value into a filter today and never casts it, so I avoid introducing a cast that every row would have to survive. A boxed int equals an int? holding the same number, and nothing equals null, so stepping down never matches by accident. The first match wins if an id were repeated within a level.

Setting Selected alone is not quite enough. The keyboard focus inside a ListView is a separate state, and the arrow keys move from the focused item. So the chosen entry also gets Focused, and EnsureVisible brings it into view on a long level. On the first fill the list may not have its window handle yet; in that state both of these are harmless, and the selection is still remembered.

For the choice of row I take the focused item if it is selected, and otherwise the first selected one. A double-click focuses the row under the mouse, so this is the row the user means. The fallback covers the freshly shown list, where something is selected but focus may not be set. The obvious alternative is to set MultiSelect to false on the list. That would also remove the ambiguity, but it takes away the ability to mark several rows, and I do not know whether the list control offers anything that uses it. Acting on one row fixes the fault with less visible change.

Some behaviour stays on purpose. Stepping down still selects the first entry, which is "<Назад>", and the initial fill of the top level still selects the first criterion. Leaves still ignore a double-click, because the handler keeps the ImageIndex == 0 condition. If the row for the back id is not found, the list is left as it is.

There is one difference worth stating. When the focused row is a leaf and other rows are selected too, nothing happens now, whereas before a selected "<Назад>" or a selected criterion with children would have been acted on. That follows from acting on the current row only, and I think it is what a user expects.

I split the handler into three small pieces: finding the current item, stepping back, and the dispatch between them. All of this is private to the form. The callers construct the card with a lot id and call RefreshData before using it, and neither of those changes. The comments that describe selection and back-entry recognition need to be brought in line, including the description at the top of the file.

A test should build a data set with the ids above and check four things: back from 7 selects 7, back from 14 selects 14 and not "<Назад>", a double-click on 5 with 7 also selected ends on the children of 5, and a first criterion named "<Назад>" opens its children instead of throwing. It should also confirm that a step down still selects the first entry. The form needs a created window handle for the focus checks, so this is probably easier as a short manual pass than as a unit test.

@@ -7,7 +7,8 @@
  * the tabs that have no content. The UseDoubleClickInCard parameter decides how rows open: either
  * by double-click alone, or through an embedded LinkLabel per row whose click selects that row and
  * calls the same double-click handler. The criteria list shows one level at a time, and
- * FillListCriteria rebuilds it on every step down or back.
+ * FillListCriteria rebuilds it on every step down or back. A step back selects the criterion whose
+ * children were on screen, so the user keeps the place in the tree.
  */
 using System;
 using System.Drawing;
@@ -650,8 +651,9 @@
 
             if (_competitionType == 3)
             {
-                // Id 0 is the top level, so the first view has no back entry.
-                FillListCriteria(0);
+                // Id 0 is the top level, so the first view has no back entry. There is no criterion
+                // to return to yet, so the first one is selected.
+                FillListCriteria(0, null);
             }
             else
             {
@@ -748,8 +750,14 @@
         /// Lists the criteria whose Parent equals the given id, and 0 lists the top level. Image 1
         /// marks the back entry, 0 a criterion with children, and 2 a leaf.
         /// </summary>
-        private void FillListCriteria(int parent)
-        {
+        /// <param name="parent">Lot_Head_Id of the criterion whose children are listed.</param>
+        /// <param name="selectId">Lot_Head_Id of the criterion to select in the new list. With null,
+        /// or when the level has no such criterion, the first entry is selected.</param>
+        private void FillListCriteria(int parent, int? selectId)
+        {
+            // The entry that becomes selected and focused once the level is filled.
+            ListViewItem current = null;
+
             // Clearing first means the list never mixes levels. Each call shows the back entry, if
             // any, then the direct children of parent.
             lvLotCriteria.Items.Clear();
@@ -759,7 +767,8 @@
                 back.Text = "<Назад>";
                 back.ImageIndex = 1;
                 // The back entry carries the id of the level being shown. Going back looks up that
-                // row and reopens its own Parent.
+                // row and reopens its own Parent. An int in the Tag is also what marks this entry,
+                // since criteria keep their DataRow there.
                 back.Tag = parent;
                 lvLotCriteria.Items.Add(back);
             }
@@ -791,49 +800,78 @@
 
                 lvLotCriteria.Items.Add(item);
 
-            }
-
-            // Selecting the first entry lets Enter act at once, since the key handler works on the
-            // selection.
-            if (lvLotCriteria.Items.Count > 0) lvLotCriteria.Items[0].Selected = true;
+                // Equals on the boxed value needs no cast, and it is false for every row when
+                // selectId is null.
+                if (current == null && row["Lot_Head_Id"].Equals(selectId))
+                    current = item;
+
+            }
+
+            if (current == null && lvLotCriteria.Items.Count > 0)
+                current = lvLotCriteria.Items[0];
+
+            // An entry is always selected in a non-empty list, which lets Enter act at once.
+            if (current != null)
+            {
+                current.Selected = true;
+                // The arrow keys move from the focused entry, so it must be the selected one.
+                current.Focused = true;
+                // On a long level the criterion returned to may be below the visible rows.
+                current.EnsureVisible();
+            }
 
         }
 
         private void lvLotCriteria_DoubleClick(object sender, EventArgs e)
         {
-            // An empty list, which is possible at the top level, ignores the click.
-            if (lvLotCriteria.Items.Count == 0) return;
-
-            // The back entry is recognised by being first, selected and carrying the back text. A
-            // criterion with that same name in first place would be treated the same way.
-            if (lvLotCriteria.Items[0].Selected && lvLotCriteria.Items[0].Text == "<Назад>")
-            {
-                // For example, while showing the children of 7, the back Tag is 7. Row 7's Parent,
-                // say 0, is then reopened as the top level.
-                int lot_head_id = (int)lvLotCriteria.Items[0].Tag;
-                DataRow[] curRow = lotDS.Tables["Lot_Criteria"].Select("[Lot_Head_Id] = " + lot_head_id);
-
-                // If the row for the back id is not found, the list stays as it is.
-                if (curRow.Length > 0)
-                {
-                    int parent =(int)curRow[0]["Parent"];
-                    this.FillListCriteria(parent);
-                    return;
-                }
-            }
-            else
-            {
-                // Every selected entry with children is opened in turn, so with several selected
-                // the last one processed is the one shown.
-                foreach (ListViewItem item in lvLotCriteria.Items)
-                {
-                    // Only entries with children drill down, and leaves ignore double-click.
-                    if (item.Selected && item.Tag != null && item.ImageIndex == 0)
-                    {
-                        DataRow row = (DataRow)item.Tag;
-                        this.FillListCriteria((int)row["Lot_Head_Id"]);
-                    }
-                }
+            // Nothing opens without a selection, which includes an empty top level.
+            ListViewItem item = GetCurrentCriteriaItem();
+            if (item == null) return;
+
+            // Criteria keep their DataRow in the Tag and the back entry keeps an int, so the text
+            // of a criterion plays no part in telling them apart.
+            DataRow row = item.Tag as DataRow;
+            if (row == null)
+            {
+                StepBackCriteria((int)item.Tag);
+            }
+            else if (item.ImageIndex == 0)
+            {
+                // Only entries with children drill down, and leaves ignore double-click.
+                this.FillListCriteria((int)row["Lot_Head_Id"], null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the one entry that a double-click or Enter acts on, or null when nothing is
+        /// selected.
+        /// </summary>
+        private ListViewItem GetCurrentCriteriaItem()
+        {
+            if (lvLotCriteria.SelectedItems.Count == 0) return null;
+
+            // With several entries selected, the focused one is the one the user is on.
+            ListViewItem focused = lvLotCriteria.FocusedItem;
+            if (focused != null && focused.Selected) return focused;
+
+            // The focus can be missing or on an unselected entry, for example after Ctrl+click.
+            return lvLotCriteria.SelectedItems[0];
+        }
+
+        /// <summary>
+        /// Reopens the level that holds the given criterion and selects that criterion in it.
+        /// </summary>
+        private void StepBackCriteria(int lot_head_id)
+        {
+            // For example, while showing the children of 7, the id is 7. Row 7's Parent, say 0, is
+            // then reopened as the top level with 7 selected.
+            DataRow[] curRow = lotDS.Tables["Lot_Criteria"].Select("[Lot_Head_Id] = " + lot_head_id);
+
+            // If the row for the back id is not found, the list stays as it is.
+            if (curRow.Length > 0)
+            {
+                int parent = (int)curRow[0]["Parent"];
+                this.FillListCriteria(parent, lot_head_id);
             }
         }
 
